The two stack dumps, the dictionary from `dvk` and the joined string from `dvl`, each carry their own copy of the rules for rendering a thread. Both decide separately how a trace without frames is shown and which label an unnamed thread gets, and `dvl` also looks up its separator twice. A change to one copy can easily miss the other, and the two dumps would then describe the same thread differently. Each rule should exist once and serve both dumps. The output of both methods must stay exactly as it is today, including keys, line order and separators.

`dvk` and `dvl` start from the same data, a map from `Thread` to `StackTrace`, and differ only in the shape they return. `dvk` fills a dictionary with one string array per thread, while `dvl` builds one long list and joins it. Everything between the map and that final shape should be common ground, but at present each method spells it out for itself.

The first shared rule is how a trace becomes text. Both methods test `stackTrace.FrameCount == 0`, add the text behind 15969 if it holds, and otherwise loop over `GetFrames()` and add `AssemblyProvider.IncreaseConfig(frame)` for each frame. The two copies are the same five lines at different indentation. Nothing ties them together, so a new placeholder or a different frame format in one of them would silently leave the other dump behind.

The second shared rule is the label for a thread without a name. Both methods use the text behind 16015 for a pool thread and the text behind 16054 for any other thread. `dvk` writes this as an if, else if, else chain that also covers the named case. `dvl` writes it as two nested ifs without braces, and needs a comment to tell the reader which if the else belongs to. When a comment has to explain how the parser binds an else, I would rather make the code simple enough not to need it.

The methods do not treat a named thread alike, and that difference has to survive. `dvk` passes the name through the format behind 16004 before it becomes the tag, whereas `dvl` puts the bare name into its header. If I moved the whole choice of name into one shared method, one dump would change its text, or the method would need a parameter saying which dump is asking. So I share only the part that is truly equal, the fallback for an unnamed thread, and leave the name check in each caller.

That gives two small private methods. `FormatFrames` takes a `StackTrace` and returns a string array, and `GetUnnamedThreadLabel` takes a `Thread` and returns one of the two labels. An array suits both callers: `dvk` stores it directly as the dictionary value, and `dvl` hands it to `AddRange`. Passing in a list to be filled would also work, but then `dvk` would still have to create a list and convert it.

I also consider building one dump from the other, for example letting `dvl` walk the dictionary that `dvk` returns. That does not work without changing results. The dictionary keys already contain a formatted ID and tag, so the plain name that the `dvl` header needs is no longer separate. In addition, `dvk` assigns through the indexer, so two threads with the same key leave only one entry, while `dvl` lists every thread in the map. Sharing the small rules underneath avoids both problems.

With the common parts gone, the loop in `dvk` can become much plainer. It currently calls `GetEnumerator` by hand, advances with `MoveNext`, and wraps most of its body in an extra block that has no purpose of its own. `dvl` already iterates over the same kind of map with `foreach`, so I use that form in `dvk` too. The pairs come in the same order, because `foreach` uses the same enumerator.

Take a thread named "worker" with managed ID 7 and two frames. Today `dvk` adds two frame lines to a list, sets `mainTag` to the 16004 format applied to "worker", and stores the two-element array under the key built from 7 and that tag. Under the new lines `FormatFrames` returns the same two lines in the same order, the conditional takes the named branch with the same format and name, and the key is built from the same two values. In `dvl` the header is still formatted from "worker" and 7, followed by the same two lines.

Now take an unnamed pool thread with managed ID 12 and a trace without frames. Today `dvk` stores a one-element array holding the 15969 text, under a key made from 12 and the 16015 label. `dvl` adds a header with that label and 12, then the 15969 text. With the shared methods, `GetUnnamedThreadLabel` returns the 16015 label to both, and `FormatFrames` returns that one-element array to both. If the thread is not a pool thread, the only difference is that both receive the 16054 label instead.

The frame count check has to stay ahead of the loop inside `FormatFrames`. `GetFrames` is allowed to return null for a trace without frames on some framework versions, and a `foreach` over null throws. Returning the placeholder early preserves that protection, and it also guarantees that no dictionary value is ever empty. That guarantee is currently written as a comment in the middle of `dvk`. It now belongs in the summary of `FormatFrames`, and the summary of `dvk` refers to that method instead of restating the rule.

I want to keep the order of work inside `dvk` as well. The frames are rendered before the tag is chosen, so I call `FormatFrames` into a local at the top of the loop rather than on the right-hand side of the dictionary assignment. I also keep `IsThreadPoolThread` away from named threads. That property can throw for a thread that has already ended, and today it is read only when the name is empty. Because each caller checks the name before it calls `GetUnnamedThreadLabel`, that remains true.

The separator in `dvl` is a smaller case of the same problem. The text behind 16125 is fetched once for every thread as a list item and once more as the join string. The comment beside it explains that the output depends on both being the same value. A single local named `separator` states this directly. For two threads with one frame each, the list is still header, frame, separator, header, frame, separator, so three separators still stand between the first frame and the second header. I leave that repetition alone, because removing it would change the text of the dump.

For callers nothing changes. The exception handling code assigns the result of `dvk` to `data.ThreadStackTraces`, so it relies on the `Dictionary<string, string[]>` type and probably on the content of the entries when a report is read. Both public signatures stay as they are, and both new methods are private, so no other class can come to depend on them.

A test should pin down that the two dumps agree. It can park one named thread and one unnamed background thread on a wait handle, call both methods, and check that the named thread's name occurs in a `dvk` key and in the `dvl` string. It should also check that every `dvk` value has at least one element. A trace without frames is hard to produce on demand through the public methods, so that case probably has to be checked by calling `FormatFrames` through reflection with an empty `StackTrace`.

@@ -39,42 +39,40 @@
         }
 
         /// <summary>
-        /// Each dictionary key combines the managed thread ID with a tag. Each value holds one
-        /// formatted line per stack frame. Assignment through the indexer means a later thread with
+        /// Renders one stack trace as text, one formatted line per frame in the order GetFrames
+        /// returns them. A trace without frames yields a single placeholder line, so the result is
+        /// never empty.
+        /// </summary>
+        private static string[] FormatFrames(StackTrace stackTrace)
+        {
+            if (stackTrace.FrameCount == 0)
+                return new[] { BuilderResolver.IncreaseConfig(15969) };
+            var lines = new List<string>();
+            foreach (var frame in stackTrace.GetFrames())
+                lines.Add(AssemblyProvider.IncreaseConfig(frame));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Each dictionary key combines the managed thread ID with a tag. Each value holds what
+        /// FormatFrames returns. Assignment through the indexer means a later thread with
         /// the same key replaces the earlier entry instead of throwing.
         /// </summary>
         public static Dictionary<string, string[]> dvk()
         {
             var threadStacks = FormInvoker.GetThreadStacks();
             var dict = new Dictionary<string, string[]>();
-            var enumerator = threadStacks.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var pair = enumerator.Current;
-                var list = new List<string>();
-                {
-                    var thread = pair.Key;
-                    var stackTrace = pair.Value;
-                    // An empty trace still yields a one-line array holding a placeholder, so no
-                    // value is empty.
-                    if (stackTrace.FrameCount == 0)
-                        list.Add(BuilderResolver.IncreaseConfig(15969));
-                    else
-                        foreach (var frame in stackTrace.GetFrames())
-                            list.Add(AssemblyProvider.IncreaseConfig(frame));
-                    var threadName = thread.Name;
-                    string mainTag;
-                    // The tag follows a fixed priority: a thread's non-empty name wins, then a
-                    // pool-thread label, then a fallback label. An unnamed pool thread therefore
-                    // gets the pool label even if it has a name elsewhere.
-                    if (!string.IsNullOrEmpty(threadName))
-                        mainTag = string.Format(BuilderResolver.IncreaseConfig(16004), thread.Name);
-                    else if (thread.IsThreadPoolThread)
-                        mainTag = BuilderResolver.IncreaseConfig(16015);
-                    else
-                        mainTag = BuilderResolver.IncreaseConfig(16054);
-                    dict[string.Format(BuilderResolver.IncreaseConfig(16087), thread.ManagedThreadId, mainTag)] = list.ToArray();
-                }
+            foreach (var pair in threadStacks)
+            {
+                var thread = pair.Key;
+                var frameLines = FormatFrames(pair.Value);
+                var threadName = thread.Name;
+                // A thread's non-empty name wins over the label for unnamed threads. Only a real
+                // name goes through the name format; the label is used as it is.
+                var mainTag = string.IsNullOrEmpty(threadName)
+                    ? GetUnnamedThreadLabel(thread)
+                    : string.Format(BuilderResolver.IncreaseConfig(16004), threadName);
+                dict[string.Format(BuilderResolver.IncreaseConfig(16087), thread.ManagedThreadId, mainTag)] = frameLines;
             }
 
             return dict;
@@ -88,32 +86,36 @@
         {
             var threadStacks = FormInvoker.GetThreadStacks();
             var list = new List<string>();
+            var separator = BuilderResolver.IncreaseConfig(16125);
             foreach (var pair in threadStacks)
             {
                 var thread = pair.Key;
                 var stackTrace = pair.Value;
                 var threadName = thread.Name;
-                // These nested ifs have no braces, so the else belongs to the inner if. A named
-                // thread keeps its name untouched.
+                // A named thread keeps its name untouched.
                 if (string.IsNullOrEmpty(threadName))
-                    if (thread.IsThreadPoolThread)
-                        threadName = BuilderResolver.IncreaseConfig(16015);
-                    else
-                        threadName = BuilderResolver.IncreaseConfig(16054);
+                    threadName = GetUnnamedThreadLabel(thread);
                 list.Add(string.Format(BuilderResolver.IncreaseConfig(16104), threadName, thread.ManagedThreadId));
-                if (stackTrace.FrameCount == 0)
-                    list.Add(BuilderResolver.IncreaseConfig(15969));
-                else
-                    foreach (var frame in stackTrace.GetFrames())
-                        list.Add(AssemblyProvider.IncreaseConfig(frame));
+                list.AddRange(FormatFrames(stackTrace));
                 // The separator is both added as an item and used as the join string. For lists
                 // [H1, F1, S, H2, F2, S], the output holds S three times in a row between F1 and
                 // H2.
-                list.Add(BuilderResolver.IncreaseConfig(16125));
-            }
-
-            var result = string.Join(BuilderResolver.IncreaseConfig(16125), list);
-            return result;
+                list.Add(separator);
+            }
+
+            return string.Join(separator, list);
+        }
+
+        /// <summary>
+        /// Picks the label shown for a thread that has no name: one label for pool threads and
+        /// another for all others. Callers check the name first, because a thread's own name always
+        /// wins over these labels.
+        /// </summary>
+        private static string GetUnnamedThreadLabel(Thread thread)
+        {
+            if (thread.IsThreadPoolThread)
+                return BuilderResolver.IncreaseConfig(16015);
+            return BuilderResolver.IncreaseConfig(16054);
         }
 
         #region test
